Every checked key is painted the same purple with white text, so a screen that needs another highlight, such as a light background with dark text, cannot have one. Let callers choose both checked colours per key, keeping today's look as default and updating already checked keys immediately.

The colours of a checked key are fixed today. The background comes from the private field clorCheck, which is (119, 60, 255, 255), and check paints both labels with Color.white written directly into the checked branch. Nothing in that path takes a colour from the caller, so two keys in the same state cannot be highlighted differently.

I want one method, setCheckColor, that takes the background and the text colour together. Making only clorCheck settable would be smaller, but a pale background would then sit under white labels and be hard to read. Adding colour parameters to check itself would not work well either: OnClick probably calls it with just the state, so the choice has to be remembered on the key. The text colour therefore becomes a field, clorCheckName, starting at (255, 255, 255, 255), which is the same white as before.

If the key is already checked, storing the colours is not enough, so the method calls check(true) to repaint. An unchecked key only stores them and keeps its present look until it is checked. The painting sits behind isActiveAndEnabled, so on an inactive checked key the new colours wait for the next check(true) made while it is active. Repainting may also reset the alpha of a disabled key, which I infer from the colours carrying their own alpha, so the method calls setEnable(false) again in that case to keep it dimmed.

For an active key, check(true) now gives background (119, 60, 255, 255) and white labels, and it gives the same afterwards if setCheckColor is never called. After setCheckColor with (255, 214, 0, 255) and (51, 51, 51, 255), check(true) gives a yellow background with dark grey labels. A test should pin down the default, the immediate repaint of a checked key, the untouched unchecked key, and a disabled checked key staying dimmed.

@@ -26,9 +26,10 @@
     private bool isEnable = true;
 
     /// <summary>
-    /// Background colour of a checked key; its text turns white.
+    /// Background and text colour of a checked key; setCheckColor replaces both.
     /// </summary>
     private Color32 clorCheck = new Color32(119, 60, 255, 255);
+    private Color32 clorCheckName = new Color32(255, 255, 255, 255);
 	private Color32 clorName  = new Color32(51, 51, 51, 255);
 
 	private bool isAuto = false;
@@ -171,6 +172,22 @@
     }
 
 	/// <summary>
+	/// Sets the colours this key uses while checked. A key that is already checked is repainted.
+	/// </summary>
+	public void setCheckColor(Color32 background, Color32 text){
+		clorCheck = background;
+		clorCheckName = text;
+
+		if (isChecked) {
+			check (true);
+			// Repainting may reset the alpha, so a disabled key is dimmed again.
+			if (!isEnable) {
+				setEnable (false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The flag is always stored, but the colours change only while the component is active and
 	/// enabled.
 	/// </summary>
@@ -181,8 +198,8 @@
             if (check)
             {
 				bgImgObj.setColor(clorCheck);
-				nameObj.setColor (Color.white);
-				name1Obj.setColorAll (Color.white);
+				nameObj.setColor (clorCheckName);
+				name1Obj.setColorAll (clorCheckName);
             }
             else
             {
